The response-code and record-category tables in DnsData can only be partly reached from outside the class. Callers can describe a category by its number, but they cannot get its short name, walk the rows by index or turn a name back into a number. For response codes, the only table lookup is private, so short names such as "NXDOMAIN" are out of reach. Both tables should offer the same lookups that types and classes already have. Because -1 is a real code in both tables, a name lookup must report a miss without returning -1.

DnsData holds four static tables: types, classes, response codes and record categories. Types and classes each get a count, an index-based info method that fills three out parameters, a name-to-number lookup, and number-to-name and number-to-description lookups. The category table has only GetRecordCategory, which returns the description. The response-code table has only GetRcodeNameByRcode. Despite its name, that method returns the description, and since it has no access modifier it is private to DnsData. So a demo that gets an rcode back can print "Unknown Error"-style text from GetErrorCode's switch, but it cannot show "NXDOMAIN" or "SERVFAIL" even though those strings are already in p_rcode_syms.

The per-instance counts m_nRcodeCount and m_nCategoryCount are already cached at construction, just like the type and class counts. Both of them are only read by the one lookup each table has, and nothing exposes them. The tables are public static arrays, so a caller could index them directly. That would skip the cached bound and the first-match rule the rest of the class follows. The lookups belong in DnsData beside the ones for types and classes.

The natural shape is to copy the type and class pattern row for row. I add a count method and an index-based info method for each of the two tables, with the same range check against the cached count and the same zero and empty-string defaults when the index is rejected. I also add a number-to-short-name method for each table, using the same first-match scan that stops at the first row whose number equals the argument and returns an empty string on a miss.

The name-to-number direction is where I cannot simply copy. GetQueryTypeByName and GetQueryClassByName return -1 for "not found", and their comment says this is safe because no type row uses -1. That does not hold here. In p_rcode_syms, -1 is TIMEOUT, and in p_category_syms, -1 is the unknown category. A -1 sentinel would make "no such name" and "TIMEOUT" indistinguishable. The two new name lookups therefore return a bool and hand the number back through an out parameter. That matches how the Info methods already report failure. On a miss the out value is 0, as the Info methods leave it, and callers are meant to look at the return value.

The rcode table has a second quirk. It contains two rows with an empty name: the row for 11 and a trailing row for 0. CompareTo of "" against "" is 0, so a plain scan would answer an empty name with 11. That is an accident of table padding, not a meaningful mapping. I reject an empty name before the scan so it returns false. The category table has no empty names, so I leave the check out there rather than add a branch that can never fire. A null name keeps the behaviour of the existing name lookups. In the rcode method, reading its Length throws NullReferenceException, and in the category method CompareTo throws it. I do not add a guard, because the other name lookups have none and the task does not call for one.

For descriptions, categories already have GetRecordCategory and I leave it alone. For response codes I do not want to rename or widen GetRcodeNameByRcode, because its name suggests the short name while it returns the humanname. Making that misleading name public would spread the confusion. Instead I add a public description method that delegates to the private one. It keeps the private method's exact behaviour: a code with no row yields "Description not available", and 11 yields an empty string because its row's description is empty. The new short-name method gets a name that says "symbol", so it cannot be confused with the description lookup.

I considered having the new description method, or GetErrorCode, read from the switch, or folding the switch into the table. I am not doing that. GetErrorCode's texts differ from the table's descriptions: it says "Success" where the table says "No error", and "Name error." where the table says "No such domain name". Its callers print those exact strings into list boxes, so its output has to stay as it is. The two sources stay separate. I only extend GetErrorCode's comment to point to where the table's wording can be had.

Working through examples under the present code: asking for the symbol of rcode 3 is impossible from outside the class. Only GetErrorCode(3) works, and it returns "Name error.". Under the new code, the symbol lookup for 3 returns "NXDOMAIN" and the description lookup returns "No such domain name". For 0, the symbol lookup stops at the first row and returns "NOERROR", never the trailing empty row. For 11 it returns an empty string, and so does any code with no row, such as 12. Looking up the name "NXDOMAIN" returns true with 3, "nxdomain" returns false because the comparison is case-sensitive, and "" returns false instead of 11.

For categories, the short-name lookup for 1 returns "AUTHORITY" and for 100 returns "QUERY". The name lookup for "RESOURCE" returns true with 2. The unknown row's name is spelled "UNKNOWUN" in the table, so that is the spelling the name lookup matches, and "UNKNOWN" returns false. I leave the spelling alone. It is data that nothing has read until now, and correcting it is a separate decision from exposing the table. The info method at index 0 returns true with -1, "UNKNOWUN" and "Unknown". Index 5 equals the cached count, so it returns false with 0 and empty strings.

Nothing existing changes behaviour. GetRecordCategory, GetErrorCode, the private GetRcodeNameByRcode and every type and class method keep their bodies. The callers that build a DnsData and use GetQueryTypeInfo, GetQueryTypeNameByType, GetQueryClassNameByType, GetRecordCategory and GetErrorCode compile and print the same text as before. The new methods read the same cached counts. If one of the public static tables is later replaced by a shorter array, the new loops share the existing over-run hazard the field comment describes. I do not fix that here.

Several comments become incomplete or wrong and need mending. The file header says name-to-number lookups return -1 on a miss. That is now true only for types and classes, so the header must say that the rcode and category name lookups report a miss by returning false. The res_sym name field's comment lists only GetQueryTypeByName and GetQueryClassByName as matching against it, and it now has to cover all four tables. The ns_category comment says GetRecordCategory expects these values cast to int, which now applies to every category lookup. The comment in GetRcodeNameByRcode should mention that it stays private and is reached through the new public wrapper.

New code follows the file's style: tabs, braces on their own lines, the same three-line banner comments, `for (int i =0; i != count; i++)` loops, and String in the signatures as the class methods use. The new methods go next to the code they mirror. The category additions sit after GetRecordCategory, and the rcode additions sit after GetRcodeNameByRcode and before GetErrorCode.

Tests should pin down the new behaviour. Rcode: the symbol of 0 is "NOERROR", the symbol of 11 is empty, the description of 11 is empty while that of 12 is "Description not available", the name lookup for "TIMEOUT" returns true with -1, and the empty name returns false. Category: the name lookup for "UNKNOWUN" returns true with -1, and "UNKNOWN" returns false. For both tables, the info method is rejected at an index equal to the count. Existing assertions on GetQueryTypeByName("mx") returning -1 and on GetQueryClassInfo(0, …) must keep passing unchanged.

@@ -3,9 +3,11 @@
  * with a short name and a readable description, and offers lookups over them in both directions.
  * Each DnsData instance caches the length of every table when it is constructed, and every lookup
  * loop runs up to that cached count. Number-to-text lookups scan a table from the start and stop
- * at the first matching row, and most return an empty string on a miss; name-to-number lookups
- * return -1 on a miss. Response codes can also be described by a separate switch that reads no
- * table, and the enums at the end give the same numbers symbolic names.
+ * at the first matching row, and most return an empty string on a miss; type and class
+ * name-to-number lookups return -1 on a miss, while the response code and record category ones
+ * report a miss by returning false, since -1 is a real code in those tables. Response codes can
+ * also be described by a separate switch that reads no table, and the enums at the end give the
+ * same numbers symbolic names.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 		/// </summary>
 		public int number;
 		/// <summary>
-		/// Short name that GetQueryTypeByName and GetQueryClassByName match against,
-		/// case-sensitively.
+		/// Short name that the name-based lookups for types, classes, response codes and record
+		/// categories match against, case-sensitively.
 		/// </summary>
 		public string name;
 		public string humanname;
@@ -40,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Values used as the numbers of p_category_syms rows, so GetRecordCategory expects these cast
-	/// to int; 100 for queries sits apart from the 0 to 2 range.
+	/// Values used as the numbers of p_category_syms rows, so GetRecordCategory and the other
+	/// category lookups expect these cast to int; 100 for queries sits apart from the 0 to 2 range.
 	/// </summary>
 	internal enum ns_category
 	{
@@ -402,12 +404,91 @@
 		}
 		
 		//
+		// Get the record category count
+		//
+		public int GetRecordCategoryCount()
+		{
+			// Returns the row count of p_category_syms cached at construction, which bounds the
+			// index for GetRecordCategoryInfo.
+			return m_nCategoryCount;
+		}
+		
+		//
+		// Get the record category value by index
+		//
+		public bool GetRecordCategoryInfo(int nIndex, out int nValue, out String strValue,
+			out String strCategoryDisplayInfo)
+		{
+			nValue = 0;
+			strValue = "";
+			strCategoryDisplayInfo = "";
+			
+			if (nIndex < m_nCategoryCount && nIndex >= 0)
+			{
+				nValue = p_category_syms[nIndex].number;
+				strValue = p_category_syms[nIndex].name;
+				strCategoryDisplayInfo = p_category_syms[nIndex].humanname;
+				
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		//
+		// This function converts a CATEGORY value
+		// into its short name.
+		//
+		public String GetRecordCategoryNameByCategory(int nCategory)
+		{
+			// Same first-match scan as GetRecordCategory, but returns the short name, so 1 gives
+			// "AUTHORITY" and a code with no row gives an empty string.
+			String strRetVal = "";
+			for (int i =0; i != m_nCategoryCount; i++)
+			{
+				if (nCategory == p_category_syms[i].number)
+				{
+					strRetVal = p_category_syms[i].name;
+					break;
+				}
+			}
+			
+			return strRetVal;
+		}
+		
+		//
+		// This function converts the name of a given
+		// CATEGORY into its corresponding value.
+		//
+		public bool GetRecordCategoryByName(String strName, out int nCategory)
+		{
+			// -1 is itself a category code, so a miss is reported by returning false with
+			// nCategory set to 0; the match is case-sensitive and uses the names as the table
+			// spells them.
+			nCategory = 0;
+			
+			for (int i =0; i != m_nCategoryCount; i++)
+			{
+				if (strName.CompareTo(p_category_syms[i].name) == 0)
+				{
+					nCategory = p_category_syms[i].number;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		//
 		// Retrieve the description of a given RCODE value
 		//
 		String GetRcodeNameByRcode(int nRcode)
 		{
 			// Unlike the other number lookups, a miss returns a fixed text instead of an empty
-			// string; with no access modifier, the method is private to DnsData.
+			// string; with no access modifier, the method is private to DnsData, and callers
+			// outside the class reach it through GetRcodeDescriptionByRcode.
 			String strRetVal = "";
 			bool bRcodeFound = false;
 			
@@ -433,12 +514,110 @@
 		}
 
 		//
+		// Get the response code count
+		//
+		public int GetRcodeCount()
+		{
+			// Returns the row count of p_rcode_syms cached at construction, which bounds the index
+			// for GetRcodeInfo; the count includes the rows with an empty name.
+			return m_nRcodeCount;
+		}
+		
+		//
+		// Get the response code value by index
+		//
+		public bool GetRcodeInfo(int nIndex, out int nValue, out String strValue,
+			out String strRcodeDisplayInfo)
+		{
+			nValue = 0;
+			strValue = "";
+			strRcodeDisplayInfo = "";
+			
+			if (nIndex < m_nRcodeCount && nIndex >= 0)
+			{
+				nValue = p_rcode_syms[nIndex].number;
+				strValue = p_rcode_syms[nIndex].name;
+				strRcodeDisplayInfo = p_rcode_syms[nIndex].humanname;
+				
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		//
+		// This function converts an RCODE value
+		// into its short name.
+		//
+		public String GetRcodeSymbolByRcode(int nRcode)
+		{
+			// First-match scan: 3 gives "NXDOMAIN", 0 gives "NOERROR" from the first row with
+			// that code, and 11 or a code with no row gives an empty string.
+			String strRetVal = "";
+			
+			for (int i =0; i != m_nRcodeCount; i++)
+			{
+				if (nRcode == p_rcode_syms[i].number)
+				{
+					strRetVal = p_rcode_syms[i].name;
+					break;
+				}
+			}
+			
+			return strRetVal;
+		}
+		
+		//
+		// Retrieve the table description of a given
+		// RCODE value for callers outside this class.
+		//
+		public String GetRcodeDescriptionByRcode(int nRcode)
+		{
+			// Reads the table through GetRcodeNameByRcode, so a code with no row gives
+			// "Description not available" while 11 gives an empty string.
+			return GetRcodeNameByRcode(nRcode);
+		}
+		
+		//
+		// This function converts the name of a given
+		// RCODE into its corresponding value.
+		//
+		public bool GetRcodeByName(String strName, out int nRcode)
+		{
+			// Negative values are real codes here, so a miss is reported by returning false
+			// with nRcode set to 0 rather than by a -1 sentinel.
+			nRcode = 0;
+			
+			// The table holds rows with an empty name, so an empty name is rejected before the
+			// scan instead of matching the row for 11.
+			if (strName.Length == 0)
+			{
+				return false;
+			}
+			
+			for (int i =0; i != m_nRcodeCount; i++)
+			{
+				// Case-sensitive like the type and class name lookups.
+				if (strName.CompareTo(p_rcode_syms[i].name) == 0)
+				{
+					nRcode = p_rcode_syms[i].number;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		//
 		// Get a description from an error code 
 		//
 		public String GetErrorCode(long code)
 		{
 			// Works from a fixed switch rather than p_rcode_syms, so its texts differ from the
-			// table's descriptions and editing the table does not change them.
+			// table's descriptions and editing the table does not change them; the table's own
+			// wording comes from GetRcodeDescriptionByRcode.
 			String err = "";
 			
 			// The negative cases match the codes that the rcode table and ns_rcode use for
